The Monitoring page does not notice when the simulator goes away. Monitoring is started on one connection and nothing checks that connection afterwards, so when the simulator closes the page keeps its last altitude, speed and position as if they were live. The pilot has to stop and start monitoring by hand once the simulator is back.

Monitoring should empty its live readout when the simulator goes away, say so in the log, and carry on by itself when the simulator returns. Stop must end the wait, and monitoring must give way if auto mode is busy. A failed first start stays a failure.

ToggleMonitor makes a connector, hands it to a TelemetryMonitor and awaits StartAsync. Once that returns it sets MonDebugPath and is finished. The connector is a local variable that nobody looks at again. Whatever happens to the simulator after the first data arrives, nothing in this command reacts to it.

The effect is that IsMonitoring stays true and the page keeps whatever the last frame wrote. ShowMonitor runs only from the monitor's Updated event, and a closed simulator probably raises no more of those. An altitude and a speed that were true a minute ago then look exactly like live ones, which is a poor property for a page whose whole job is to show live data.

Auto mode already treats a vanished simulator as an ordinary event: it polls the connection and asks again after SimRetryEvery. I want the same habit for monitoring, with the same two intervals, so the pilot sees one behaviour and a test that shortens SimRetryEvery shortens both. The comment on that field speaks only of the supervisor, so it has to mention monitoring as well.

I considered routing monitoring through SuperviseAsync itself, but that loop exists to drive a flight controller, traffic and filing, and monitoring has none of these. Bending it to run without a controller would put conditions all over it. A small follower beside ToggleMonitor is easier to read and cannot disturb a recording.

The follower must not be awaited by the command. Today ToggleMonitor completes once the monitor has started, and anything that awaits the command relies on that. So FollowMonitorSimAsync is started and left to run, bounded by the cancellation source the command already creates for Stop. That source then covers three things: the first start, the watching, and the wait for a returning simulator.

For each connection I use a fresh TelemetryMonitor instead of restarting the old one. I have no reason to believe StartAsync may be called twice on one instance, and a monitor carries its own frame count, rules and landing. The consequence is that these begin anew when the simulator comes back, which suits a new simulator run. Posted updates from the old monitor are harmless, because the handler already compares itself with _monitor before showing anything.

While waiting, _monitor is null and IsMonitoring is true. That is not a new state for the view model: the demo already shows monitoring with no monitor behind it, and StopMonitorCore has a branch for it. But that branch returns before the cancellation source is touched. With the present order, pressing Stop during a wait would turn the flag off and leave the wait running, and the monitor would later switch itself back on. StopMonitorCore therefore has to cancel first, whether or not a monitor exists, and the demo still works because a missing source is simply skipped.

Log noise needs care. A monitor reports through its Log event, and disposing one produces a "stopped" line. If every failed retry were wired to the log, an absent simulator could fill it every few seconds. So a retry's monitor is connected to the log only after it has started, and a monitor dropped because the simulator vanished is disconnected from the log before disposal. What the pilot reads is one line for the loss and one for the return, using auto.simClosedWaiting and auto.simConnected, which already exist for auto mode. Their wording should still be checked to read well for monitoring. Stopping during the wait writes no "stopped" line, since there is no monitor left to say it.

Take a simulator that closes and is running again twelve seconds later. Under the present lines the page shows the old figures for those twelve seconds and for as long after as the pilot leaves it, because the new simulator run has no connection to the page. Under the new ones the next poll sees IsConnected false, the readout goes to dashes, and tries begin about five, ten and fifteen seconds after that, each a little later by the time the previous one took. The third finds the simulator and the figures move again.

Now take Stop pressed seven seconds into that wait. StopMonitorCore cancels the source, the pending delay throws, and the follower ends quietly. If Stop arrives while a try is in progress, the token ends the start, and the catch block skips LetMonitorGo because the token is cancelled. That check matters: the pilot may already have pressed Start again, and _monitor would then belong to the new run. StartMonitorOnAsync also checks the token before it touches any state, so a connector that is delivered late cannot set IsMonitoring again.

Auto mode may be switched on during the wait. ToggleMonitor refuses to start when MonitorBusyAuto is true, so the wait asks the same question before each try, logs the same monitor.busyAuto line and stops monitoring. I leave alone what happens when auto mode starts while a monitor is connected, since that is a separate matter.

The built-in test source is the exception. It flies one flight, so the end of its connection is not a simulator that went away, and following it would fly it again and again. With _testSourceRun set the follower is not started and monitoring ends up as it does now. I do not exempt the connector factory used by tests, because it is the natural way to exercise a loss and a return.

A failed first start keeps its meaning: monitor.startFailed is logged, monitoring is switched off and the connector is disposed. Waiting there too would be tempting, but a pilot who presses Start with no simulator gets an immediate answer today, and the task asks for that to stay. The guard on that path moves from comparing monitors to asking whether the source was cancelled, which answers the same question of whether Stop came first. The readout clears the Mon fields and the phase, while the frame count, violations and last landing remain readable until a new monitor replaces them.

A test should use the factory with a connector that can be dropped. It should start monitoring, drop the connection, and check that MonHasFrame is false while IsMonitoring is still true. It should then let the factory deliver a second connector and check that frames show again. A second case presses Stop during the wait and checks that the factory is not asked again and IsMonitoring stays false. A third lets the factory throw on the very first start and checks that monitoring is off with no further tries.

@@ -10,10 +10,11 @@
 namespace ValdaTec.ViewModels;
 
 // Auto mode: the supervisor that finds the simulator, keeps the auto controller on it and holds a
-// flight when the simulator goes away; filing; the session-less monitor; the start flags.
+// flight when the simulator goes away; filing; the session-less monitor, which waits for a
+// simulator that went away; the start flags.
 public partial class MainViewModel
 {
-    /// <summary>How long the supervisor waits before asking for a simulator again.</summary>
+    /// <summary>How long the supervisor, or monitoring that lost its simulator, waits before asking for one again.</summary>
     internal static TimeSpan SimRetryEvery = TimeSpan.FromSeconds(5);
 
     /// <summary>How often a connected simulator is checked for having gone away.</summary>
@@ -100,6 +101,10 @@
     private ISimConnector NewSimConnector() => _testSourceRun ? new TestSimConnector()
         : _config.SimSource == SimSource.Msfs ? new MsfsUnavailableConnector()
         : new XPlaneSimConnector(_config);
+
+    /// <summary>The connector monitoring reads from (or the test factory's); the monitor connects it.</summary>
+    private async Task<ISimConnector> MonitorConnectorAsync(CancellationToken ct)
+        => _connectorFactoryForTest is { } make ? await make(ct) : NewSimConnector();
 
     /// <summary>The connector the settings choose, connected.</summary>
     private async Task<ISimConnector> ConnectSimAsync(CancellationToken ct)
@@ -352,45 +357,116 @@
 
     // ── Monitoring ───────────────────────────────────────────────────────────
 
-    /// <summary>Reads telemetry without a flight (Monitoring page), or stops reading.</summary>
+    /// <summary>
+    /// Reads telemetry without a flight (Monitoring page), or stops reading. Once started it
+    /// follows the simulator: one that goes away is waited for until Stop.
+    /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ToggleMonitor()
     {
         if (IsMonitoring) { StopMonitorCore(); return; }
         if (MonitorBusyAuto) { LogLine(Loc.T("monitor.busyAuto")); return; }
-        var monitor = new TelemetryMonitor();
-        // Stop ends a start that still waits for the simulator's first data.
+        // Stop ends a start that still waits for the simulator's first data, and the wait for a
+        // simulator that went away.
         var cts = _monitorCts = new CancellationTokenSource();
         ISimConnector? conn = null;
         try
         {
-            conn = _connectorFactoryForTest is { } make ? await make(CancellationToken.None) : NewSimConnector();
-            monitor.Log += LogLine;
-            monitor.Updated += () => Post(() => { if (ReferenceEquals(_monitor, monitor)) ShowMonitor(monitor); });
-            _monitor = monitor;
-            IsMonitoring = true;
-            MonSimName = conn.Name;
-            await monitor.StartAsync(conn, cts.Token);
+            conn = await MonitorConnectorAsync(cts.Token);
+            await StartMonitorOnAsync(conn, retry: false, cts.Token);
             MonDebugPath = DebugFlightLog.Dir;
+            // The test source flies once: its end is not a simulator that went away.
+            if (!_testSourceRun) _ = FollowMonitorSimAsync(conn, cts.Token);
         }
         // Stopped while waiting: StopMonitorCore has let the connector go.
         catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
         catch (Exception ex)
         {
             LogLine(Loc.T("monitor.startFailed", ("error", ex.Message)));
-            if (ReferenceEquals(_monitor, monitor)) StopMonitorCore();
+            if (!cts.IsCancellationRequested) StopMonitorCore();
             conn?.Dispose();
         }
     }
 
-    private void StopMonitorCore()
-    {
-        // The demo shows monitoring with no monitor behind it; Stop ends that too.
-        if (_monitor is not { } monitor) { IsMonitoring = false; return; }
+    /// <summary>Puts a new monitor on the connector; a retry's monitor speaks in the log only once it runs.</summary>
+    private async Task StartMonitorOnAsync(ISimConnector conn, bool retry, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var monitor = new TelemetryMonitor();
+        if (!retry) monitor.Log += LogLine;
+        monitor.Updated += () => Post(() => { if (ReferenceEquals(_monitor, monitor)) ShowMonitor(monitor); });
+        _monitor = monitor;
+        IsMonitoring = true;
+        MonSimName = conn.Name;
+        await monitor.StartAsync(conn, ct);
+        if (retry) monitor.Log += LogLine;
+    }
+
+    /// <summary>Watches the monitor's simulator; when it goes away, empties the readout and waits for it.</summary>
+    private async Task FollowMonitorSimAsync(ISimConnector conn, CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                while (conn.IsConnected) await Task.Delay(SimPollEvery, ct);
+                ct.ThrowIfCancellationRequested();
+                LetMonitorGo(quiet: true);
+                EmptyMonitorReadout();
+                LogLine(Loc.T("auto.simClosedWaiting"));
+                if (await WaitForMonitorSimAsync(ct) is not { } back) return;
+                conn = back;
+                LogLine(Loc.T("auto.simConnected"));
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>Tries until a monitor runs on the simulator again; null when auto mode has it and monitoring ends.</summary>
+    private async Task<ISimConnector?> WaitForMonitorSimAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            await Task.Delay(SimRetryEvery, ct);
+            if (MonitorBusyAuto)
+            {
+                LogLine(Loc.T("monitor.busyAuto"));
+                StopMonitorCore();
+                return null;
+            }
+            ISimConnector? conn = null;
+            try
+            {
+                conn = await MonitorConnectorAsync(ct);
+                await StartMonitorOnAsync(conn, retry: true, ct);
+                return conn;
+            }
+            catch (Exception)
+            {
+                // Not back yet. After Stop the current monitor may belong to a newer start.
+                if (!ct.IsCancellationRequested) LetMonitorGo(quiet: true);
+                try { conn?.Dispose(); } catch (Exception ex) { CrashLog.Write("MonitorDispose", ex); }
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    /// <summary>Puts the monitor down, if there is one; <paramref name="quiet"/> keeps its "stopped" line out of the log.</summary>
+    private void LetMonitorGo(bool quiet)
+    {
+        if (_monitor is not { } monitor) return;
         _monitor = null;
-        _monitorCts?.Cancel();
+        if (quiet) monitor.Log -= LogLine;
         // Dispose stops the monitor (one "stopped" line) and lets its connector go.
         try { monitor.Dispose(); } catch (Exception ex) { CrashLog.Write("MonitorStop", ex); }
+    }
+
+    private void StopMonitorCore()
+    {
+        // Monitoring can be on with no monitor behind it, in the demo and while it waits for the
+        // simulator; Stop ends that too.
+        _monitorCts?.Cancel();
+        LetMonitorGo(quiet: false);
         IsMonitoring = false;
     }
 
@@ -409,6 +485,16 @@
 
     /// <summary>The landing line of the Monitoring page.</summary>
     public string MonLandingText => LandingText is { Length: > 0 } t && t != "—" ? t : Loc.T("monitor.landingNone");
+
+    /// <summary>Empties the live readout of a simulator that went away; the counts and the landing stay.</summary>
+    private void EmptyMonitorReadout()
+    {
+        MonHasFrame = false;
+        MonAirborne = false;
+        MonLat = MonLon = MonAlt = MonAgl = MonIas = MonGs = MonVs = "—";
+        MonFuel = MonPitch = MonBank = MonGear = MonFlaps = MonGroundText = "—";
+        PhaseText = "—";
+    }
 
     /// <summary>The Monitoring page's readout of one frame.</summary>
     private void ShowFrame(SimFrame f)
